The present box puts every loaded present into one long list, whatever its kind. To pick out only the units or only the items, the player has to scroll past tickets and points and tap each row. Nothing shows how much is marked or what it would sell for.

Let the player narrow the list by kind, see how many loaded presents each kind has, and mark or unmark everything on show in one tap. Show the marked count and sale value. Receiving, including receive-all, and selling should cover only what is on show, and the receive prompt should say so when the list is narrowed.

The screen works on a single flat sequence. `getAll` joins the fetched pages, `setupList` builds one thumbnail per entry, and `listMain` and `listDraw` walk the same sequence by index. The comment on `m_pageList` states the rule outright: the flattened index is the row index. Nothing between the pages and the rows can leave a present out, so the only choices a player has over what the list shows are the sort order, whether to load the next page and how far to scroll.

That hurts most when selecting. `listMain` flips one row per tap, and `getList(true)` collects whatever has been flipped. A player who wants to sell a dozen units mixed in with tickets has to find and tap each one. The heading gives the loaded and total counts but says nothing about what is marked, so there is no check before pressing receive or sale.

I want a row of tabs above the list, one per kind, plus a button that marks everything on show. The kinds that deserve their own tab are units, ships, characters, option parts and items. Everything else goes into a last tab: points, tickets, keys, operators, and any type value the client does not know. Sending the unknown ones there matters, because a type with no home would appear only under the first tab and the tab counts would not add up.

One alternative is to follow the sort button and use a single button that steps through the kinds. It needs less space, but with seven states the player may tap six times to get back, and it cannot show where the presents are. Tabs take one tap and can carry a count each. Filtering on the server would be the other route, but the list is fetched by offset into the whole box, so `m_loadNum` would stop meaning what the next-page button relies on. Filtering what is already loaded leaves the requests alone.

The heart of the change is one function, `getShown`, which is `getAll` narrowed to the current tab, in the same order. Four readers have to move to it together: `getList`, `setupList`, `listMain` and `listDraw`. If the thumbnails were built from the narrowed list while taps were resolved against the full one, a tap on the second unit would mark whatever present happened to be second overall. For the same reason, a tab change must rebuild the rows at once, so `mainTab` calls `setupList` whenever the tab actually changes.

Take six loaded presents in this order: GP, a unit worth 300, a ticket, an item worth 100, a unit worth 500, another ticket. Today there are six rows, and the second unit sits at index 4, so its thumbnail is at y = 405. On the unit tab the new code shows two rows, with that unit at index 1 and its thumbnail at y = 105. Tapping it resolves index 1 in `getShown`, which is the same object, and flips its own `m_select`.

With the same data, `getList(false)` returns six presents today. It still returns six on the first tab, but two on the unit tab. This decides what receive-all means, since that button probably asks for the unmarked list. I think it has to follow the tab: a player looking at two units who presses it should not collect four other things. The button's own label does not change, so the confirmation must make the scope clear. On the unit tab it reads 領取「機體」2個禮物嗎？, and on the first tab the wording is exactly what it is now.

Marks need a rule when the tab changes. Clearing them would throw away work, and acting on hidden marks would receive or sell things the player cannot see. So the marks stay on the objects, while `getList(true)` only looks at what is shown. A player can mark a unit on one tab and an item on another, then go back to the first tab, where both are marked and both count.

The select-all button marks every shown row if at least one is unmarked, and clears them all otherwise. With one of the two units already marked, the first press marks both and the second clears both. It never touches rows on other tabs. On an empty tab it does nothing, because there is no row to change.

The summary beside the heading is computed from `getList(true)` on each draw, so it cannot drift from the rows. It gives the marked count, how many of those have a sale value, and the sum. For the two units it says two marked, two sellable, 800. Marking all six on the first tab says six marked, three sellable, 900. Separating the sellable count is useful because presents with no price are probably dropped on the way to the sale scene, and this tells the player beforehand. I sum into a `long`, as a large selection should not be able to wrap.

Space is the awkward part. The list window is 520 wide from x = 10, and seven tabs of 72 at a step of 74 fit over it. The existing buttons are 160 wide at x = 620 on a background 720 wide, so `Pos` must be the centre, and the first tab centre goes to 47. The window moves from y = 40 to 72 and shrinks from 430 to 398, which keeps its bottom at 470. The minimum scroll height has to shrink with it, or a short list would scroll by 32 for no reason. In the right-hand column the buttons move closer together to make room for one more, with return staying at 430.

A tab can be empty while the box is not. The existing message depends on `m_allNum` being zero, so an empty tab would otherwise be just a blank window. I add a second message for that case that speaks only of loaded presents, because a later page may still hold that kind. The next-page button still follows the loaded and total counts, and the chosen tab is kept when a page arrives, so a player can keep fetching while watching one kind.

Callers need nothing new. The menus build the screen from the manager alone, and the result and trade screens use the present data and display objects, whose members I leave untouched. The new state is private and starts on the first tab, so a freshly opened screen lists the same presents in the same order as now. One thing still has to be checked on a device: whether the window ignores taps on rows scrolled up behind the tabs. It probably does, since the heading area already had that problem to deal with.

A test should pin the pairing of row and present: load mixed kinds, switch tab, tap the second row, and check that the right object is marked. It should also check that marks on a hidden tab survive but stay out of `getList(true)`, that receive-all on a narrowed tab sends only those ids, that select-all goes both ways, and that an unknown type lands on the last tab.

@@ -6,6 +6,10 @@
  * yes/no dialog is up, and LIST otherwise. Receiving posts the chosen ids with a ticket, then
  * reloads from the first page; selling hands off to a BlockSale_present sub-scene and reloads when
  * that scene reports yes.
+ *
+ * The tabs above the list narrow it to one kind of present. Only the loaded presents are narrowed,
+ * so the requests do not depend on the tab. Rows, taps, select-all, receive and sale all work on
+ * what the current tab shows; marks on other tabs are kept but not acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +207,38 @@
 		WAIT,			//< 通信待ち
 	}
 
+	/// <summary>
+	/// 一覧のタブ. TAB_NAME と m_tabButton も同じ並び
+	/// </summary>
+	enum FILTER
+	{
+		ALL,			//< すべて
+		UNIT,			//< 機体
+		SHIP,			//< 戦艦
+		CHARA,			//< キャラ
+		OPT_PARTS,		//< オプションパーツ
+		ITEM,			//< アイテム
+		OTHER,			//< 上のどれでもないもの
+	}
+
+	static readonly string[] TAB_NAME = {
+		"全部",
+		"機體",
+		"戰艦",
+		"角色",
+		"零件",
+		"道具",
+		"其他",
+	};
+
 	const float ROW_H = 100f;
+	const float TAB_X = 47f;		//< 左端のタブの中心
+	const float TAB_Y = 52f;
+	const float TAB_STEP = 74f;		//< タブの間隔
+	const float TAB_W = 72f;
+	const float TAB_H = 30f;
+	const float LIST_Y = 72f;		//< 一覧の上端(タブのすぐ下)
+	const float LIST_H = 398f;		//< 一覧の見えている高さ
 
 	private MenuScene m_manager;
 	/// <summary>
@@ -213,8 +248,8 @@
 	private int m_allNum;										//< サーバーにあるプレゼントの総数
 	private int m_loadNum;										//< 取得済みの件数(次の offset)
 	/// <summary>
-	/// Pages are kept in fetch order; getAll flattens them, and that flattened index is the row
-	/// index.
+	/// Pages are kept in fetch order; getAll flattens them and getShown narrows the result to the
+	/// current tab. The index in getShown is the row index.
 	/// </summary>
 	private List<List<PresentsObject>> m_pageList = new List<List<PresentsObject>>();	//< 取得した回ごとのリスト
 	private List<ThumbnailObject> m_thumbnail = new List<ThumbnailObject>();
@@ -227,6 +262,12 @@
 	private ValteRioTouchButton m_sortButton;
 	private ValteRioTouchButton m_nextButton;
 	private ValteRioTouchButton m_returnButton;
+	private ValteRioTouchButton m_selectAllButton;
+	private ValteRioTouchButton[] m_tabButton;					//< FILTER の順
+	/// <summary>
+	/// The chosen tab. It is kept when pages are added or reloaded.
+	/// </summary>
+	private FILTER m_filter = FILTER.ALL;
 
 	public PresentsList(MenuScene manager)
 	{
@@ -236,11 +277,20 @@
 	public override void init()
 	{
 		m_receiveAllButton = createButton("全部領取", 620f, 60f);
-		m_receiveButton = createButton("領取", 620f, 130f);
-		m_saleButton = createButton("販賣", 620f, 200f);
-		m_sortButton = createButton("排序", 620f, 270f);
-		m_nextButton = createButton("下一頁", 620f, 340f);
+		m_receiveButton = createButton("領取", 620f, 120f);
+		m_saleButton = createButton("販賣", 620f, 180f);
+		m_selectAllButton = createButton("全選/取消", 620f, 240f);
+		m_sortButton = createButton("排序", 620f, 300f);
+		m_nextButton = createButton("下一頁", 620f, 360f);
 		m_returnButton = createButton("返回", 620f, 430f);
+		// タブは一覧の上に横一列に並べる
+		m_tabButton = new ValteRioTouchButton[TAB_NAME.Length];
+		for (int i = 0; i < m_tabButton.Length; i++)
+		{
+			m_tabButton[i] = createButton(TAB_NAME[i], TAB_X + TAB_STEP * i, TAB_Y);
+			m_tabButton[i].Width = TAB_W;
+			m_tabButton[i].Height = TAB_H;
+		}
 	}
 
 	static ValteRioTouchButton createButton(string text, float x, float y)
@@ -314,6 +364,14 @@
 				m_seq = SEQ.WAIT;
 				m_manager.connectStart(createPresentListThread(NetworkSetting.IS_DUMMY_CONNECT_PRESENTS));
 			}
+			else if (m_selectAllButton.isTouchUp(input))
+			{
+				selectAll();
+			}
+			else
+			{
+				mainTab(input);
+			}
 			break;
 		}
 	}
@@ -331,6 +389,15 @@
 		{
 			ValteRio2DManager.drawText("沒有禮物", 280f, 220f, 0f, Color.white, 12f, 12f, TextAnchor.MiddleCenter);
 		}
+		// The box is not empty, but nothing loaded so far belongs to this tab. A later page may
+		// still hold some, so the text speaks only of what is loaded.
+		else if (m_filter != FILTER.ALL && m_seq != SEQ.WAIT && getShown().Count == 0)
+		{
+			ValteRio2DManager.drawText("已載入的禮物中沒有此分類", 280f, 220f, 0f, Color.white, 12f, 12f, TextAnchor.MiddleCenter);
+		}
+		drawTab();
+		drawSelectInfo();
+		m_selectAllButton.draw();
 		m_receiveAllButton.draw();
 		m_receiveButton.draw();
 		m_saleButton.draw();
@@ -361,11 +428,123 @@
 		return list;
 	}
 
-	/// 選択されたもの(select=false なら全件)
+	/// プレゼントがどのタブに入るか
+	static FILTER getFilter(PresentsObject p)
+	{
+		switch ((PresentData.type)p.getType())
+		{
+		case PresentData.type.UNIT:			return FILTER.UNIT;
+		case PresentData.type.SHIP:			return FILTER.SHIP;
+		case PresentData.type.CHARA:		return FILTER.CHARA;
+		case PresentData.type.OPT_PARTS:	return FILTER.OPT_PARTS;
+		case PresentData.type.ITEM:			return FILTER.ITEM;
+		}
+		// Operators, points, tickets and keys share the last tab. An unknown type lands there too,
+		// so every present is on exactly one tab besides ALL.
+		return FILTER.OTHER;
+	}
+
+	/// 今のタブに出ているもの. この並びが行の番号になる
+	List<PresentsObject> getShown()
+	{
+		List<PresentsObject> list = getAll();
+		if (m_filter != FILTER.ALL)
+		{
+			list = list.FindAll(p => getFilter(p) == m_filter);
+		}
+		return list;
+	}
+
+	/// タブのタップで一覧を切り替える
+	void mainTab(ValteRioInput input)
+	{
+		for (int i = 0; i < m_tabButton.Length; i++)
+		{
+			if (!m_tabButton[i].isTouchUp(input))
+			{
+				continue;
+			}
+			// Tapping the current tab again keeps the rows and the scroll position.
+			if (m_filter != (FILTER)i)
+			{
+				m_filter = (FILTER)i;
+				// The rows are matched by index, so they are rebuilt together with the tab.
+				setupList();
+			}
+			return;
+		}
+	}
+
+	/// タブと、それぞれに入っている取得済みの件数
+	void drawTab()
+	{
+		int[] num = new int[m_tabButton.Length];
+		foreach (PresentsObject p in getAll())
+		{
+			num[(int)FILTER.ALL]++;
+			num[(int)getFilter(p)]++;
+		}
+		for (int i = 0; i < m_tabButton.Length; i++)
+		{
+			// The current tab is red, and a tab with nothing loaded is gray.
+			if (m_filter == (FILTER)i)
+			{
+				m_tabButton[i].TextColor = Color.red;
+			}
+			else
+			{
+				m_tabButton[i].TextColor = num[i] > 0 ? Color.black : Color.gray;
+			}
+			m_tabButton[i].draw();
+			if (num[i] > 0)
+			{
+				// 件数はタブの右上に小さく出す
+				float x = TAB_X + TAB_STEP * i + TAB_W * 0.5f - 4f;
+				float y = TAB_Y - TAB_H * 0.5f + 2f;
+				ValteRio2DManager.drawText(num[i].ToString(), x, y, 0f, Color.black, 8f, 8f, TextAnchor.UpperRight);
+			}
+		}
+	}
+
+	/// 出ている行をまとめて選択する. すべて選択済みならまとめて外す
+	void selectAll()
+	{
+		List<PresentsObject> list = getShown();
+		bool select = list.Exists(p => !p.m_select);
+		foreach (PresentsObject p in list)
+		{
+			p.m_select = select;
+		}
+	}
+
+	/// 選択中の件数と売却額の合計
+	void drawSelectInfo()
+	{
+		List<PresentsObject> list = getList(true);
+		if (list.Count == 0)
+		{
+			return;
+		}
+		// Presents without a sell price are counted as selected, but not as sellable.
+		int saleNum = 0;
+		long capital = 0;
+		foreach (PresentsObject p in list)
+		{
+			if (p.m_capital > 0)
+			{
+				saleNum++;
+				capital += p.m_capital;
+			}
+		}
+		ValteRio2DManager.drawText("選擇" + list.Count + "件  可販賣" + saleNum + "件  售價" + capital, 250f, 10f, 0f, Color.white, 10f, 10f, TextAnchor.UpperLeft);
+	}
+
+	/// 今のタブで選択されたもの(select=false ならタブの全件)
 	List<PresentsObject> getList(bool select)
 	{
-		// With select true, only the rows toggled by listMain are kept.
-		List<PresentsObject> list = getAll();
+		// With select true, only the marked rows are kept. Marks on rows that the tab hides are
+		// left out, so nothing out of sight is received or sold.
+		List<PresentsObject> list = getShown();
 		if (select)
 		{
 			list = list.FindAll(p => p.m_select);
@@ -390,7 +569,7 @@
 
 	void setupList()
 	{
-		List<PresentsObject> list = getAll();
+		List<PresentsObject> list = getShown();
 		m_thumbnail.Clear();
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -406,12 +585,12 @@
 		}
 		m_frame = new ValteRioWindowFrame();
 		m_frame.addObject(new ValteRioCallBackObject(listMain, listDraw));
-		m_frame.m_pos = new ValteRio.Math.Vector3(10f, 40f, 0f);
+		m_frame.m_pos = new ValteRio.Math.Vector3(10f, LIST_Y, 0f);
 		m_frame.WidthMax = 520f;
-		// The scroll area is at least 430 high: 6 rows give 600, and 2 rows still give 430.
-		m_frame.HeightMax = Math.Max(430f, ROW_H * list.Count);
+		// The scroll area is at least LIST_H high: 6 rows give 600, and 2 rows still give 398.
+		m_frame.HeightMax = Math.Max(LIST_H, ROW_H * list.Count);
 		m_frame.Width = 520f;
-		m_frame.Height = 430f;
+		m_frame.Height = LIST_H;
 		m_frame.drawScrollBerWidth = false;
 		m_frame.drawScrollBerHeight = true;
 		m_frame.m_frameColor = new Color(0.5f, 0.5f, 0.5f, 0f);
@@ -420,7 +599,7 @@
 	/// 行のタップで選択を切り替える
 	int listMain(ValteRioInput input)
 	{
-		List<PresentsObject> list = getAll();
+		List<PresentsObject> list = getShown();
 		// Bounded by both counts, in case the two lists differ in length.
 		for (int i = 0; i < m_thumbnail.Count && i < list.Count; i++)
 		{
@@ -436,7 +615,7 @@
 
 	void listDraw(ValteRio.Math.Vector3 scroll)
 	{
-		List<PresentsObject> list = getAll();
+		List<PresentsObject> list = getShown();
 		for (int i = 0; i < m_thumbnail.Count && i < list.Count; i++)
 		{
 			float y = ROW_H * i;
@@ -468,7 +647,9 @@
 		m_seq = SEQ.CAUTION;
 		// On yes, the ticket, present update, user info and save data requests are passed to
 		// connectStart in this order; the ticket step's callback returns the screen to LIST.
-		m_caution = CautionObject.createYesNoObject("領取" + list.Count + "個禮物嗎？", () => {
+		// On a narrowed list the dialog names the tab, since receive-all covers only that tab.
+		string tab = m_filter == FILTER.ALL ? string.Empty : "「" + TAB_NAME[(int)m_filter] + "」";
+		m_caution = CautionObject.createYesNoObject("領取" + tab + list.Count + "個禮物嗎？", () => {
 			m_caution = null;
 			m_seq = SEQ.WAIT;
 			m_manager.connectStart(
